The Agents window looks up its action buttons by string key: each button is filed in a dictionary under a name like "test" or "connect" when it is built, and the enable/disable logic fetches it back by the same literal. A mistyped or renamed key still compiles and only fails at run time, with a missing-key exception the first time the selection changes. The buttons should be ordinary named members, so the compiler checks every reference and the enable rules read directly. Behaviour must not change: the same buttons, labels, tooltips, layout and enable rules.

Today each action button is made inside the local `Btn` helper, which takes a string `key`, builds a `Button` with an object initializer and stores it with `_buttons[key] = b` in a `Dictionary<string, Button>` field. `UpdateButtons` then gets the buttons back by those same literals. It loops over `new[] { "test", "rename", "connect" }` for the three that only need a selection, and indexes `_buttons["edit"]`, `_buttons["remove"]` and `_buttons["testAll"]` one at a time. Nothing ties the two sets of strings together except that someone typed them the same way.

That is the weakness. If `UpdateButtons` said `_buttons["conect"]`, the code would still compile, and the window would throw `KeyNotFoundException` on the first `SelectionChanged`. Renaming a key in one place but not the other fails the same way. The dictionary exists only to do what fields already do. The set of buttons is fixed, nothing iterates the dictionary generically, and nothing adds to it after `Build`. So the clearer form is one field per button, referenced by name. The compiler then checks every use, and "find references" works.

I don't want `Button? _test` fields assigned inside `Build` and then dereferenced with `!`. I also don't want `= null!` placeholders. `Build` is a separate method, so it can't assign `readonly` fields. Instead I declare the buttons as `private readonly Button _testAll = new(), ...` and turn `Btn` into a configurator. It takes the existing `Button` as its first parameter in place of the key, sets `Text`, `AutoSize`, `AutoSizeMode`, `MinimumSize`, `Margin` and `UseMnemonic`, wires `Click`, sets the tooltip and returns the same instance. The property values are the ones the object initializer sets today, in the same order, with `UseMnemonic` still set after `Text`. The controls added to the two `FlowLayoutPanel`s end up identical. The helper still returns the button, so the `AddRange` arrays keep their shape and their order: Test All, Test, Rename, Edit Address…, Remove on the left, and Add Agent…, Connect on the right. Each call just passes `_testAll`, `_test` and so on instead of a string.

There is a side benefit. Field initializers run before the constructor body, so every button exists before `Build` hooks `SelectionChanged`. With the dictionary, an early selection event would hit a missing key before the buttons were filed. With fields it would just set `Enabled` on a button not yet placed in a panel. I doubt that early event actually fires today, since the grid has no rows during `Build`. Still, the field form no longer depends on that ordering.

I'll also give `_add` a field even though `UpdateButtons` never touches it. I could pass `new Button()` straight into `Btn`, but one button being anonymous while its six siblings are named reads oddly. It also means a future rule for Add Agent would force the same rework again. Seven fields on two declaration lines is a small cost.

Next, `UpdateButtons`. The loop over three key strings becomes a local `any = s is not null` assigned to `_test.Enabled`, `_rename.Enabled` and `_connect.Enabled` on separate lines. I rejected a chained `a = b = c = any` assignment because separate lines read more plainly next to the others. The edit rule stays `s is { } e && !LocalAgent.IsLocal(_agents[e])`, so a local agent still can't have its address changed. Remove stays `any && _agents.Count > 1`, which is the same condition as `s is not null && _agents.Count > 1`. Test All stays `_agents.Count > 0`. The trailing comments move over unchanged, because they still describe the rules.

Two checks on the values. Take one agent, selected at row 0. Today `Selected` is 0, the loop enables test, rename and connect, and remove gets `true && 1 > 1`, which is false. Edit is enabled only if that agent is not local, and testAll gets `1 > 0`, which is true. With fields, `any` is true, so `_test`, `_rename` and `_connect` are enabled, and `_remove` gets `true && false`, which is false. Edit and Test All come out the same as before. Now take three agents with nothing selected, so `Selected` is null. Both versions disable test, rename, connect, edit and remove, and enable Test All because `3 > 0`.

Nothing outside the window reaches these buttons. The main form only constructs the window, sets its callbacks and calls `Present`. The test project calls the static `ProbeAsync`, which this doesn't touch. No public name changes. `Button` comes from the WinForms namespace the file already uses through the project's implicit usings, so no import is needed. Once the dictionary field goes, nothing that reads it remains. The `Btn` parameter list shrinks by the string and takes a `Button` first, and all seven call sites change with it.

A test should open the window with a single agent and confirm that Remove is disabled while Test, Rename and Connect are enabled. With two agents and one selected, Remove should be enabled. With a local agent selected, Edit Address… should be disabled. Tooltips and the mnemonic setting are worth a quick look too: an `&` in a label should still show literally, since `UseMnemonic = false` is still applied.

I'm not changing the `_tips` tooltip handling, the layout tables or the click lambdas. They already read well, and they aren't part of the stringly-typed lookup.

@@ -31,7 +31,9 @@
     public Action? OnRenamed;
 
     private readonly AgentGrid _grid = new();
-    private readonly Dictionary<string, Button> _buttons = new();
+    // The action buttons, one field each, so every reference to them is checked by the compiler.
+    private readonly Button _testAll = new(), _test = new(), _rename = new(), _edit = new(), _remove = new();
+    private readonly Button _add = new(), _connect = new();
     private readonly HashSet<string> _testing = new();
     private List<AgentEntry> _agents = new();
     private bool _committing, _filling;
@@ -159,13 +161,16 @@
                 Connect(e.RowIndex);
         };
 
-        Button Btn(string key, string text, Action act, string tip)
-        {
-            var b = new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(LogicalToDeviceUnits(76), LogicalToDeviceUnits(26)), Margin = new Padding(0, 0, 6, 0) };
+        Button Btn(Button b, string text, Action act, string tip)
+        {
+            b.Text = text;
+            b.AutoSize = true;
+            b.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            b.MinimumSize = new Size(LogicalToDeviceUnits(76), LogicalToDeviceUnits(26));
+            b.Margin = new Padding(0, 0, 6, 0);
             b.UseMnemonic = false;   // an "&" in a label is shown as is, not an accelerator
             b.Click += (_, _) => act();
             _tips.SetToolTip(b, tip);
-            _buttons[key] = b;
             return b;
         }
 
@@ -183,17 +188,17 @@
         var left = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
         left.Controls.AddRange(new Control[]
         {
-            Btn("testAll", "Test All", TestAll, "Test every agent"),
-            Btn("test", "Test", () => { if (Selected is { } i) Test(_agents[i]); }, "Test the selected agent"),
-            Btn("rename", "Rename", () => { if (Selected is { } i) BeginRename(i); }, "Give the selected agent a name"),
-            Btn("edit", "Edit Address…", () => { _grid.EndEdit(); if (Selected is { } i) OnEditAddress?.Invoke(i, this); }, "Change the selected agent's address"),
-            Btn("remove", "Remove", () => { _grid.EndEdit(); if (Selected is { } i) OnRemove?.Invoke(i, this); }, "Remove the selected agent from the list"),
+            Btn(_testAll, "Test All", TestAll, "Test every agent"),
+            Btn(_test, "Test", () => { if (Selected is { } i) Test(_agents[i]); }, "Test the selected agent"),
+            Btn(_rename, "Rename", () => { if (Selected is { } i) BeginRename(i); }, "Give the selected agent a name"),
+            Btn(_edit, "Edit Address…", () => { _grid.EndEdit(); if (Selected is { } i) OnEditAddress?.Invoke(i, this); }, "Change the selected agent's address"),
+            Btn(_remove, "Remove", () => { _grid.EndEdit(); if (Selected is { } i) OnRemove?.Invoke(i, this); }, "Remove the selected agent from the list"),
         });
         var right = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0), Anchor = AnchorStyles.Right };
         right.Controls.AddRange(new Control[]
         {
-            Btn("add", "Add Agent…", () => { _grid.EndEdit(); OnAdd?.Invoke(this); }, "Add an agent by its address"),
-            Btn("connect", "Connect", () => { if (Selected is { } i) Connect(i); }, "Show the selected agent in the main window"),
+            Btn(_add, "Add Agent…", () => { _grid.EndEdit(); OnAdd?.Invoke(this); }, "Add an agent by its address"),
+            Btn(_connect, "Connect", () => { if (Selected is { } i) Connect(i); }, "Show the selected agent in the main window"),
         });
 
         // Two explicit columns: the left one takes the spare width, the right one its buttons'.
@@ -327,12 +332,14 @@
     private void UpdateButtons()
     {
         var s = Selected;
-        foreach (var k in new[] { "test", "rename", "connect" })
-            _buttons[k].Enabled = s is not null;
-        _buttons["edit"].Enabled = s is { } e && !LocalAgent.IsLocal(_agents[e]);   // a local agent keeps its fixed address
+        var any = s is not null;
+        _test.Enabled = any;
+        _rename.Enabled = any;
+        _connect.Enabled = any;
+        _edit.Enabled = s is { } e && !LocalAgent.IsLocal(_agents[e]);   // a local agent keeps its fixed address
         // Remove is disabled when only one agent is left, so this window never empties the list.
-        _buttons["remove"].Enabled = s is not null && _agents.Count > 1;   // the list is never emptied
-        _buttons["testAll"].Enabled = _agents.Count > 0;
+        _remove.Enabled = any && _agents.Count > 1;   // the list is never emptied
+        _testAll.Enabled = _agents.Count > 0;
     }
 
     /// <summary>Open the inline editor on one row's name (double-click / Rename button).</summary>
